The teletype can only tell the rest of the game about two moments: a callback tag being reached, and typing finishing. There is no way to react to each character as it appears, which is what typing sounds and similar effects need. Today the only workaround is a callback tag between every letter, and each tag inserts a placeholder quad into the text.

The teletype should raise an event for each character as its reveal begins. By default that excludes whitespace and pause or callback placeholders. Events must be throttleable, optionally silent while fast-forwarding, and must repeat when typing restarts.

Today the modifier computes one start time per character index during a rebuild. OnPreBuildCharacter records m_TotalTime into m_CharacterStartTimes for each index, and OnPostRebuild stretches those times inside totaltime ranges. After that, the only per-character logic at runtime is in PostProcessCharacter. There, delta becomes positive once AnimationTime passes the character's start time, and any callback infos on that index fire m_OnCallback once. Nothing reports that an ordinary character has started to appear.

The callback tag cannot stand in for this. TryProcessMarkupTag answers a callback tag by appending "<quad size=1/>", so tagging every letter would insert a placeholder quad after each one. Every placeholder is also a character index with its own base duration, so the reveal timing changes as well. The missing piece is a per-character notification that is driven by the timeline the modifier already computes.

I want the check in UpdateModifier, next to base.UpdateModifier(), and not in PostProcessCharacter. PostProcessCharacter is probably called only for characters that produce geometry, so whitespace probably never reaches it. It may also run several times per frame, or not at all when nothing redraws. UpdateModifier runs once per update while typing and not paused, which is the right clock.

So I keep a reveal cursor, an index into m_CharacterStartTimes. After each base update, the cursor moves past every index whose start time AnimationTime has exceeded. The strict comparison matches PostProcessCharacter, where a callback fires only when delta is greater than zero, so a character is announced at the same moment its callbacks fire.

The cursor needs the character itself and whether the character is worth announcing. I store two parallel lists, m_Characters and m_CharacterAnnounces. They are filled in the same append-or-overwrite branch as m_CharacterStartTimes, so all three stay the same length, and a revisited index overwrites its entries just as it overwrites its start time. The announce flag is true only when shouldAdd holds and the index carries no pause or callback info. Characters that are not added take no time, and placeholder quads are not text the player reads, so neither should trigger a typing sound. Whitespace is filtered later, by a serialized toggle that defaults to off, because some projects want a softer sound on spaces.

The event goes out two ways. A serialized UnityEvent with the character and its index, for inspector wiring next to m_OnFinish and m_OnCallback. And a public C# event using a new delegate declared beside OnTypingFinishedEvent, for code listeners. I initialise the UnityEvent field so that a component added from code never holds a null event.

Fast-forward needs a decision. DeltaTime multiplies by 20 while m_IsSkipping is set. At 20 characters per second and a 1/60 s frame, that moves AnimationTime by about 0.33 s per frame, which passes roughly six or seven characters per frame. A burst of six sounds in one frame is rarely wanted, so a toggle that defaults to off keeps reveal events silent while skipping. The cursor still advances, so the reveal count stays correct.

For normal typing I add a minimum interval between events. It is measured with Time.realtimeSinceStartup, which also advances during edit-mode preview, and not in AnimationTime, which is scaled by m_TimeScale and by skipping. Characters passed inside the interval are counted but not announced. The default of zero announces every qualifying character.

Resetting goes in ResetAnimation, which StartTyping calls. There the cursor returns to zero and the last event time becomes negative infinity, so the first qualifying character is always announced. The editor preview toggle in UpdateModifier and the editor branch on finish also call ResetAnimation, so they reset the cursor too.

OnPreRebuild recreates the two new lists along with the others but deliberately leaves the cursor alone. A rebuild mid-typing, for example after a layout change with the same text, then does not replay events for characters already shown. New text is expected to begin with StartTyping, which resets anyway. If a rebuild shortens the text, the while condition bounds the cursor by the list count. The public RevealedCharacterCount clamps to the count for the same reason and returns zero before the first rebuild, when the lists are still null.

For finishing, IsFinished requires AnimationTime to be at least m_TotalTime plus m_CurveTime, and every start time is at most m_TotalTime. The cursor advances before the finish check in the same update, so every index has been passed, and every qualifying character announced unless throttled or skipped, before m_OnFinish fires. TotalAnimationTime, IsFinished, the callback behaviour and all existing events and timing stay as they are. So the assertion that TotalAnimationTime equals the typing time plus one still holds.

Take "Hi." at 20 characters per second. The abbreviation tracking lets "H" stand as a prefix of "Hon.", then resets on "i", so the '.' is still scaled by 5. The start times are 0, 0.05 and 0.10, m_TotalTime is 0.35, and TotalAnimationTime is 1.35. Today nothing is raised until m_OnFinish at 1.35. With the change, events for 'H', 'i' and '.' fire on the first updates where AnimationTime exceeds 0, 0.05 and 0.10. Now take "a<pause/>b". The pause placeholder quad is index 1, and its duration is the pause time. It is passed silently, and 'a' and 'b' are announced.

Tests should pin down several things. The number of events should equal the number of non-whitespace added characters. Pause and callback placeholders should never be announced. A second StartTyping should replay all events. While FastForward is active and the toggle is off, no event should fire, yet RevealedCharacterCount should still reach the full count by the time the finish callback runs.

Finally, the class summary and the comment on the revisit branch of OnPreBuildCharacter have to mention the new per-index data and the reveal events so they stay accurate.

@@ -8,10 +8,13 @@
 /// Reveals text over time. A rebuild computes a start time for each character from
 /// m_CharactersPerSecond, adjusted by punctuation scales and by pause, textspeedscale and totaltime
 /// tags. Each character then animates over m_CurveTime from its start.
+/// While typing, a character reveal event is raised as each qualifying character begins to
+/// animate, so listeners can play typing sounds or similar per-character effects.
 /// </summary>
 public class RichTextModifierTeletype : RichTextModifier
 {
     public delegate void OnTypingFinishedEvent();
+    public delegate void OnCharacterRevealedEvent(char character, int characterIndex);
 
     [SerializeField] private bool m_AutoStart = false;
     [SerializeField] private bool m_PreviewInEditor = false;
@@ -72,9 +75,36 @@
     [Serializable]
     public class CallbackEvent : UnityEvent<string> { }
 
+    [Serializable]
+    public class CharacterRevealedEvent : UnityEvent<char, int> { }
+
     [Header("Callbacks")]
     [SerializeField] private UnityEvent m_OnFinish;
     [SerializeField] private CallbackEvent m_OnCallback;
+    [SerializeField] private CharacterRevealedEvent m_OnCharacterRevealed = new CharacterRevealedEvent();
+
+    //------------------------------------------
+    // Character reveal events
+    //------------------------------------------
+
+    [Header("Character reveal events")]
+    /// <summary>
+    /// Whitespace characters are passed silently unless this is set.
+    /// </summary>
+    [SerializeField] private bool m_RevealEventsForWhitespace = false;
+
+    /// <summary>
+    /// While fast-forwarding, characters are passed silently unless this is set.
+    /// </summary>
+    [SerializeField] private bool m_RevealEventsWhileSkipping = false;
+
+    /// <summary>
+    /// Minimum real time in seconds between two reveal events. Characters revealed sooner are
+    /// counted but not announced. Zero announces every qualifying character.
+    /// </summary>
+    [SerializeField] private float m_MinRevealEventInterval = 0f;
+
+    //------------------------------------------
 
     private float m_TotalTime;
     private bool m_IsTyping = false;
@@ -85,9 +115,18 @@
     private bool m_WasAnimatingInEditor;
     private OnTypingFinishedEvent m_OnTypingFinished;
 
+    // Number of character indices whose reveal has begun. Kept across rebuilds so a rebuild
+    // mid-typing does not replay events; ResetAnimation sets it back to zero.
+    private int m_RevealCursor;
+    private float m_LastRevealEventTime = float.NegativeInfinity;
+
     List<float> m_CharacterStartTimes;
     List<RichTextTotalTimeMarkupInfo> m_CharacterTotalTimeInfos;
     List<List<RichTextCallbackMarkupInfo>> m_CharacterCallbackInfos;
+    // Parallel to m_CharacterStartTimes: the character at each index, and whether it may raise a
+    // reveal event (added, and not a pause or callback placeholder).
+    List<char> m_Characters;
+    List<bool> m_CharacterAnnounces;
 
     private class RichTextPauseMarkupInfo : RichTextMarkupInfo
     {
@@ -191,6 +230,18 @@
     public bool IsFinished { get { return AnimationTime >= TotalAnimationTime; } }
     public bool IsTyping { get { return (InEditor && m_PreviewInEditor) || m_IsTyping; } }
 
+    /// <summary>
+    /// Number of character indices whose reveal has begun, including whitespace and pause or
+    /// callback placeholders. Zero before the first rebuild.
+    /// </summary>
+    public int RevealedCharacterCount { get { return m_CharacterStartTimes == null ? 0 : Mathf.Min(m_RevealCursor, m_CharacterStartTimes.Count); } }
+
+    /// <summary>
+    /// Raised for each qualifying character as it begins to animate, alongside
+    /// m_OnCharacterRevealed.
+    /// </summary>
+    public event OnCharacterRevealedEvent CharacterRevealed;
+
     public override bool IsAnimated { get { return (InEditor && CanAnimateInEditor) || IsTyping; } }
     public override bool CanAnimateInEditor { get { return m_PreviewInEditor || m_WasAnimatingInEditor; } }
     /// <summary>
@@ -228,6 +279,9 @@
     public override void ResetAnimation()
     {
         base.ResetAnimation();
+
+        m_RevealCursor = 0;
+        m_LastRevealEventTime = float.NegativeInfinity;
 
         if (m_CharacterCallbackInfos != null)
         {
@@ -259,6 +313,10 @@
         if (IsTyping && !m_Paused)
         {
             base.UpdateModifier();
+
+            // Runs before the finish check below, so every character has been passed by the time
+            // m_OnFinish fires.
+            AdvanceRevealCursor();
         }
 
         // if we're in edit mode and the preview state has changed, update animation state
@@ -299,6 +357,77 @@
         }
     }
 	
+    #region Reveal events
+
+    /// <summary>
+    /// Moves past every character whose start time the animation has exceeded and announces the
+    /// ones that qualify. The strict comparison matches PostProcessCharacter, so a character is
+    /// announced at the same moment its callbacks fire.
+    /// </summary>
+    private void AdvanceRevealCursor()
+    {
+        if (m_CharacterStartTimes == null)
+        {
+            return;
+        }
+
+        while (m_RevealCursor < m_CharacterStartTimes.Count && AnimationTime > m_CharacterStartTimes[m_RevealCursor])
+        {
+            int characterIndex = m_RevealCursor;
+            m_RevealCursor++;
+
+            if (ShouldAnnounceCharacter(characterIndex))
+            {
+                AnnounceCharacter(characterIndex);
+            }
+        }
+    }
+
+    private bool ShouldAnnounceCharacter(int characterIndex)
+    {
+        if (!m_CharacterAnnounces[characterIndex])
+        {
+            return false;
+        }
+
+        if (!m_RevealEventsForWhitespace && char.IsWhiteSpace(m_Characters[characterIndex]))
+        {
+            return false;
+        }
+
+        if (m_IsSkipping && !m_RevealEventsWhileSkipping)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private void AnnounceCharacter(int characterIndex)
+    {
+        // Real time, so the interval is unaffected by m_TimeScale and fast-forward, and still
+        // advances during the editor preview.
+        float now = Time.realtimeSinceStartup;
+
+        if (now - m_LastRevealEventTime < m_MinRevealEventInterval)
+        {
+            return;
+        }
+
+        m_LastRevealEventTime = now;
+
+        char character = m_Characters[characterIndex];
+
+        if (CharacterRevealed != null)
+        {
+            CharacterRevealed(character, characterIndex);
+        }
+
+        m_OnCharacterRevealed.Invoke(character, characterIndex);
+    }
+
+    #endregion
+
     #region Process
 
 	public override void OnPreRebuild()
@@ -309,6 +438,8 @@
         m_CharacterStartTimes = new List<float>();
         m_CharacterTotalTimeInfos = new List<RichTextTotalTimeMarkupInfo>();
         m_CharacterCallbackInfos = new List<List<RichTextCallbackMarkupInfo>>();
+        m_Characters = new List<char>();
+        m_CharacterAnnounces = new List<bool>();
     }
 
     public override bool TryProcessMarkupTag(RichTextParser.Tag tag)
@@ -431,18 +562,27 @@
             }
         }
 
+        // Only added characters that are not pause or callback placeholders may raise a reveal
+        // event.
+        bool announce = shouldAdd && pauseInfo == null && callbackInfo == null;
+
         // A rebuild may revisit indices. A new index appends, and a revisited one overwrites its
-        // start time and range. Its callback list is appended to, not replaced.
+        // start time, range, character and announce flag. Its callback list is appended to, not
+        // replaced.
         if (characterIndex >= m_CharacterStartTimes.Count)
         {
             m_CharacterStartTimes.Add(m_TotalTime);
             m_CharacterTotalTimeInfos.Add(totalTimeInfo);
             m_CharacterCallbackInfos.Add(new List<RichTextCallbackMarkupInfo>());
+            m_Characters.Add(character);
+            m_CharacterAnnounces.Add(announce);
         }
         else
         {
             m_CharacterStartTimes[characterIndex] = m_TotalTime;
             m_CharacterTotalTimeInfos[characterIndex] = totalTimeInfo;
+            m_Characters[characterIndex] = character;
+            m_CharacterAnnounces[characterIndex] = announce;
         }
 
         if (callbackInfo != null)
